Someone watching a long operation in the progress window cannot stop it. The window carries an abort flag, but only calling code ever sets it.

Let a caller, when opening the window, ask for an abort button and supply its text. Clicking the button or pressing Escape should set the existing abort flag, and the button should be greyed out while an abort is pending. The user's request must get through even while the caller keeps reporting the same progress value. Windows opened with only a caption must look and behave exactly as they do now.

The window already has half of an abort mechanism. The header comment describes Abort as a flag that callers set and poll, and `AbortAction` exists with an empty body. So the receiving side is there for any loop that checks the flag, but nothing the user does in the window can raise it. What is missing is a control that leads to `AbortAction`, and a body for that method.

The first decision is whether every progress window gets the button. I don't want that. `BaseForm` opens the window with only a caption, and some of the code behind that call probably never looks at Abort. A button that does nothing is worse than no button, because the user presses it and then trusts it. So the ability has to be requested by the caller who opens the window, and that caller takes on the duty to poll.

The request takes the form of a second overload of `ProgressDialogOpen` with an `abortText` parameter. A plain boolean would also work, but then this class would have to choose the wording. The caption already comes from the caller, so the button text can come the same way, and no new user-facing string gets fixed here. The one-argument method forwards null. A null or empty text leaves `m_canAbort` false and the button hidden, so existing calls still compile and still show no button.

The button is built in the constructor with the other controls and starts with Visible set to false. Its place is between y 155 and y 185. The percent label sits at y 203, and I put the button above that rather than below because I can't be sure how much height remains underneath. I keep a separate `m_canAbort` field instead of asking the button whether it is visible: in Windows Forms the Visible getter also depends on the parents, so it is a poor record of what the caller asked for.

The less obvious part is `Progress(int)`. When the value equals the one already on the bar it returns at once, and its own comment says that this skips the message pump. Without a button that is a sensible saving. With one it is a trap, because a click is only a queued message until somebody pumps. A caller that works through a large item and reports the same percentage many times would leave the click waiting for as long as the number stands still, and that slow stretch is exactly when a user wants to stop.

Take a bar standing at 25 and a caller that calls `Progress(25)` again after the user has clicked. Under the present lines the comparison matches, the method returns, and nothing is pumped. Under the new lines the comparison still matches, but with `m_canAbort` true `Application.DoEvents` runs first, the click reaches `AbortAction`, and the caller's next look at Abort gives true. If the window was opened with only a caption, the same call returns without pumping, just as it does now. The cost is one extra pump per repeated call, and only callers who asked for the button pay it.

Greying needs some care about threads. The natural spot would be the Abort setter, but the flag is volatile precisely because another thread may set it, and a control must not be touched from there. So `AbortAction`, which runs on the UI thread, disables the button straight away, and `Progress(int)` brings Enabled into line with the flag on each call. If a worker sets Abort to true, the button greys at the next report. If a caller resets it to false before a second stage, the button becomes usable again the same way.

For Escape I override `ProcessDialogKey` instead of using a form's CancelButton. The existing tests look for a `ProgressForm` among the child controls of open forms, so the class is apparently hosted inside another window, and I shouldn't rely on being the top-level form myself. The key is handled only when the caller allowed aborting, and only as plain Escape without modifiers; everything else goes to the base class. It does depend on keyboard focus being inside the window. The visible button can hold that focus, but it is worth trying by hand on each platform.

The flag stays a request. Nothing here closes the window or interrupts the caller, which still decides when it is safe to stop and disposes the form as before. The header comment has to mention that the user can now set the flag, and the comment on the early return has to cover the new pump.

Tests should pin down four things. A window opened with a caption alone has no visible button and ignores Escape. A window opened with a text shows that text, and a click sets Abort and disables the button. A click queued while the value repeats is seen after the next `Progress` call with that same value. Resetting Abort to false and reporting again enables the button.

@@ -2,7 +2,8 @@
  * A small modal-style window shows up to three message lines, a progress bar and a percentage, and
  * mirrors the progress on the taskbar. Callers open it with ProgressDialogOpen and then call the
  * Progress overloads from the UI thread; each call pumps messages with Application.DoEvents so the
- * window repaints while the caller keeps working. Abort is a flag that callers set and poll;
+ * window repaints while the caller keeps working. Abort is a flag that callers set and poll; if an
+ * abort text is given to ProgressDialogOpen, the user can set it too, by button or Escape;
  * disposing the form hides the taskbar progress and closes the window that hosts it.
  */
 using System;
@@ -15,6 +16,12 @@
 		ProgressBar m_progress;
 		Label m_percentText;
 		Label[] m_labels;
+		Button m_abortButton;
+		/// <summary>
+		/// True when the caller asked for the abort button. Kept apart from the button's Visible,
+		/// which also depends on its parents.
+		/// </summary>
+		bool m_canAbort;
 		/// <summary>
 		/// Volatile so a value set from another thread is seen by the code that polls Abort.
 		/// </summary>
@@ -60,6 +67,15 @@
 			m_percentText.TextAlign = System.Drawing.ContentAlignment.TopRight;
 			m_percentText.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 
+			// Stays hidden unless the caller passes an abort text to ProgressDialogOpen.
+			m_abortButton = new Button();
+			m_abortButton.Font = new System.Drawing.Font("Tahoma", 9, System.Drawing.FontStyle.Regular);
+			m_abortButton.Bounds = new System.Drawing.Rectangle(20, 155, 160, 30);
+			m_abortButton.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			m_abortButton.Visible = false;
+			m_abortButton.Click += (sender, e) => AbortAction();
+			this.m_content.Controls.Add(this.m_abortButton);
+
 			this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
 
@@ -76,11 +92,41 @@
 
 		private void AbortAction()
 		{
+			m_abort = true;
+			m_abortButton.Enabled = false;
+		}
+
+		private void AllowAbort(string abortText)
+		{
+			m_canAbort = true;
+			m_abortButton.Text = abortText;
+			m_abortButton.Visible = true;
+		}
+
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (m_canAbort && keyData == Keys.Escape)
+			{
+				AbortAction();
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		public static ProgressForm ProgressDialogOpen(string caption)
 		{
+			return ProgressDialogOpen(caption, null);
+		}
+
+		/// <summary>
+		/// Opens the window with a button labelled abortText that sets Abort; the caller has to
+		/// poll Abort and stop. Without a text no button is shown.
+		/// </summary>
+		public static ProgressForm ProgressDialogOpen(string caption, string abortText)
+		{
 			var progress = new ProgressForm { Text = caption	};
+			if (!string.IsNullOrEmpty(abortText))
+				progress.AllowAbort(abortText);
 			progress.Show();
 			progress.Update();
 			// Pumps pending messages once so the window is painted before the caller starts
@@ -92,9 +138,17 @@
 
 		public void Progress(int percent)
 		{
-			// Repeated values return early, skipping the taskbar update, repaint and message pump.
+			// Synchronized here and not in the Abort setter, which may run on another thread.
+			if (m_canAbort)
+				m_abortButton.Enabled = !m_abort;
+			// Repeated values return early, skipping the taskbar update and repaint. Messages are
+			// pumped only if the user can abort, so that a click is not left waiting.
 			if (m_progress.Value == percent)
+			{
+				if (m_canAbort)
+					Application.DoEvents();
 				return;
+			}
 			TaskbarItem.ShowProgress(true);
 			TaskbarItem.SetProgress(percent, m_progress.Maximum);
 			m_progress.Value = percent;
